The export page always opens on the first sample in its list, with report data switched off. Someone arriving from a page about a particular sample and firm has to find both again, and may export the wrong one. Let a link carry optional query values, sampleID and firmID, that decide what is selected when the page first opens. A firm given with a sample should also turn on the inclusion of report data; without a matching sample it is ignored. If a requested sample or firm is not on offer, say so on the page. Links without these values must behave as today.

On the first request InitPage calls InitDDL and then InitDDLFirmList, and nothing in that path looks at the request itself. InitDDL binds DDLSample and returns its SelectedValue straight away, which is the first remaining sample's ID. At the end of InitPage the period control is disabled. So whoever opens the page gets the same starting state, whatever they were working on just before.

The useful fact is the order that already exists. InitDDL runs first because InitDDLFirmList reads the sample it leaves selected, and InitPage keeps the returned ID in sampleid. If the requested sample is selected inside InitDDL, between the binding and the reading of SelectedValue, the returned ID and the firm list follow it without further work. Selecting it later, in Page_Load, would mean refilling the firm list and setting the sample type a second time, so I prefer the earlier point. InitPage also takes a period argument, but a period is not what is missing here, and I leave it alone.

I only ever select an item that the bound list already contains. FindByValue returns null when there is no such item, so a value that is not offered can never become the selection. That also avoids assigning SelectedValue directly, which can throw for an unknown value on some framework versions. The same small lookup serves both dropdowns, so it belongs in one helper that reports whether it found anything.

Take a list whose sample IDs are 7 and 12, in that order. Today a request with sampleID=12 in its query returns 7 from InitDDL, because the query is never read. With the new lines the item 12 is selected, InitDDL returns 12, and the firm list is bound for 12. With sampleID=99 the lookup finds nothing, 7 stays selected, and the message label says that the requested sample is not in the list. Without that message the visitor could export 7 believing it to be the sample they came for.

The firm needs more care. A firm code only makes sense against the sample it was sent with, so I apply it only when the selected sample equals the requested one. In the 99 case a firmID is therefore ignored, even if the first sample happens to have a firm with that code, and the message about the sample stays in place. A firmID with no sampleID is ignored for the same reason. When the sample matches but the firm does not, the label says so and includeData is left as it was, so no other firm's data is silently included.

When the firm does match, choosing it alone is not enough. The period control has just been disabled, and includeData has to be ticked for the choice to mean anything. So the firm step comes after that disabling and then ticks includeData and enables both the firm list and the period control. The period itself stays for the user to choose; I do not invent a query value for it. Since includeData is being set from code on a first request, I do not expect its change handler to run then, which is why I enable the two controls explicitly.

Missing and empty query values are treated alike, so a link ending in an empty sampleID shows no message and opens as it does now. The offline and sample tests open the page by its plain address, and that path keeps its current selection. If no sample remains at all, SelectedValue is still empty and the CommonException with 1302 is still raised. The comments that say the selection comes purely from the binding stop being accurate, so they need new wording, as does the summary at the top.

A test should pin down the plain address, a listed sample alone, a listed sample with a listed firm, an unlisted sample with a firm, and a listed sample with an unlisted firm. For the listed pair it should check that includeData is ticked and that the firm and period inputs are enabled. For the unlisted sample it should check that includeData remains unticked and that the message concerns the sample.

@@ -2,7 +2,8 @@
  * Builds a compressed export file for an offline client from a chosen sample table, optionally
  * with one reporting firm's data for one period, and redirects the browser to download it. On the
  * first request the page fills the sample list (without type "D" samples) and the firm list, and
- * sets up the period control from the selected sample's type. Changing the sample repeats that
+ * sets up the period control from the selected sample's type. The optional query values sampleID
+ * and firmID choose what is selected on that first request. Changing the sample repeats that
  * setup. Button1_Click writes the sample's stored cell content to a temporary .cll file and
  * converts it to Excel XML. For consolidated samples it adds extra sheets, then wraps everything
  * in one UFReport XML string, compresses it and saves it where the redirect URL points.
@@ -290,8 +291,8 @@
 		//初始化表单和对象
 		private void InitPage(string period)
 		{			
-			// InitDDL must run first because InitDDLFirmList reads the sample selected by that
-			// binding.
+			// InitDDL must run first because InitDDLFirmList reads the sample that InitDDL leaves
+			// selected, whether by binding or by the sampleID query value.
 			string sampleid=InitDDL();
 			InitDDLFirmList();
 
@@ -312,8 +313,48 @@
 			this.txtSampleType.Text = sampleType;
 			this.lblSampleType.Text = periodCtrl.SampleTypeName;
 
-			// The period control stays disabled until includeData is checked.
+			// The period control stays disabled until includeData is checked, either by the user
+			// or by PreselectFirm.
 			periodCtrl.Enabled = false;
+			PreselectFirm();
+		}
+
+		/// <summary>
+		/// Selects the firm named by the firmID query value and switches report data on. The value
+		/// counts only together with a sampleID that was found in the sample list.
+		/// </summary>
+		private void PreselectFirm()
+		{
+			string requestedFirm=Request.QueryString["firmID"];
+			if (requestedFirm == null || requestedFirm.Equals(""))
+			{
+				return;
+			}
+			if (!this.DDLSample.SelectedValue.Equals(Request.QueryString["sampleID"]))
+			{
+				return;
+			}
+
+			if (!SelectByValue(DDLDataFirm, requestedFirm))
+			{
+				this.MessageLabel.Text = "指定的公司不在该样表的公司列表中，请重新选择！";
+				return;
+			}
+			this.includeData.Checked=true;
+			this.DDLDataFirm.Enabled=true;
+			this.periodCtrl.Enabled=true;
+		}
+
+		//按值选中下拉列表中的项，找不到时保持原选择并返回false
+		private bool SelectByValue(DropDownList list, string itemValue)
+		{
+			ListItem item=list.Items.FindByValue(itemValue);
+			if (item == null)
+			{
+				return false;
+			}
+			list.SelectedIndex=list.Items.IndexOf(item);
+			return true;
 		}
 
 		//初始化样表下拉列表选单
@@ -342,8 +383,15 @@
 			DDLSample.DataValueField = "SampleAttribID";
 			DDLSample.DataBind();
 
-			// After binding, SelectedValue is the first remaining sample's ID; it is empty when no
-			// sample is left, which raises CommonException 1302.
+			string requestedSample=Request.QueryString["sampleID"];
+			if (requestedSample != null && !requestedSample.Equals("") && !SelectByValue(DDLSample, requestedSample))
+			{
+				this.MessageLabel.Text = "指定的样表不在可导出的样表列表中，请重新选择！";
+			}
+
+			// SelectedValue is the requested sample's ID if it was found, otherwise the first
+			// remaining sample's ID; it is empty when no sample is left, which raises
+			// CommonException 1302.
 			string sampleID=this.DDLSample.SelectedValue;
 
 			if (sampleID.Equals(""))
